Saving serial settings always leaves the host port with no flow control, whatever the printer is switched to. If the settings command turns on hardware or software handshaking, the host and the printer stop agreeing once the save finishes. Callers should be able to choose the flow control for the host port. Existing callers should keep today's behaviour of no flow control.

Today the task takes the serial parameters that must follow the printer through the change: baud rate, parity, data bits and stop bits. In the serial branch of Work it sends the command with the single-argument ExecuteCommand. It then calls SetSerialInfo on the accessor and writes a ComPortSetting to the port. That ComPortSetting is built with ControlFlow.None as a literal, and the comment above it says so. Whatever flow control the command string sets on the printer, the host port is rewritten without handshaking. A caller that saves, say, 9600 baud with hardware flow control gets the printer on RTS/CTS while the host port is on ControlFlow.None. That mismatch probably shows up as stalled or lost data on the next job, not as an error during the save.

The settings window and the job tests both build the task with the six-argument constructor. So the existing signature has to stay and has to keep meaning "no flow control". I keep it and let it chain with `: this(...)` to a new seven-argument constructor. The new one takes a ControlFlow and stores it in a field next to the others. I could add an optional parameter instead, but the file uses none, and an overload keeps the old constructor intact for already-compiled callers. I could also read the flow control back out of the command string, but that string is opaque here and parsing it would tie the task to the printer's command format. Passing the value in follows how the other four parameters already arrive.

Work then uses the stored value where the literal stands now. The comment above that line says flow control is set to None, so it has to change to say the host uses the requested flow control. SetSerialInfo on the accessor stays as it is. It takes only baud, data bits, parity and stop bits, and I won't assume it has an overload for handshaking. The port setting written by WriteComSettingToPort is what carries the flow control. The USB and network branch ignores the new value, just as it ignores the baud rate and the rest. That is right, because those ports have no serial parameters.

For example, a caller using the six-argument constructor with 115200, None, 8 and One gets a ComPortSetting with ControlFlow.None, both before and after the change. A caller using the new overload with the same values and a handshaking ControlFlow now gets a ComPortSetting carrying that value, where before it had no way to ask and always got None.

A test should pin down both paths. The six-argument constructor on a serial device must still produce a port setting with ControlFlow.None. The seven-argument constructor must pass the chosen flow control through to the written port setting. The English localization step and the disconnect in the finally block come before and after this code and are left alone.

@@ -15,8 +15,17 @@
         private Parity _parity;
         private byte _dataBits;
         private StopBits _stopBits;
+        private ControlFlow _controlFlow;
 
         public SaveCOMSettingTask(IDevice device, string command, BaudRate baudRate, Parity parity, byte dataBits, StopBits stopBits)
+            : this(device, command, baudRate, parity, dataBits, stopBits, ControlFlow.None)
+        {
+        }
+
+        // Use this overload when the command also changes the printer's handshaking, so the host
+        // port is rewritten with the same flow control instead of always falling back to None.
+        public SaveCOMSettingTask(IDevice device, string command, BaudRate baudRate, Parity parity, byte dataBits, StopBits stopBits,
+            ControlFlow controlFlow)
             : base(device)
         {
             _command = command;
@@ -24,6 +33,7 @@
             _parity = parity;
             _dataBits = dataBits;
             _stopBits = stopBits;
+            _controlFlow = controlFlow;
         }
 
         public override void Work()
@@ -50,10 +60,10 @@
                     // against SetConfigResponse.
                     comPrinterAccessor.ExecuteCommand(_command);
                     // After the printer takes the new parameters, the accessor and port are
-                    // switched to match, with flow control set to None.
+                    // switched to match, with the requested flow control (None unless given).
                     comPrinterAccessor.SetSerialInfo(_baudRate, _dataBits, _parity, _stopBits);
                     ComPortSetting comPortSetting = new ComPortSetting(comPrinterAccessor.ComPortName, _baudRate, _dataBits, _parity,
-                        _stopBits, ControlFlow.None);
+                        _stopBits, _controlFlow);
                     comPortSetting.WriteComSettingToPort();
                 }
             }
